A stocking limit carries A, B and C lines, but it cannot tell where a stand sits among them. Callers get a relative density and a ratio, and must compare them with the lines themselves. The documentation does not say what the lines are fractions of, so it is easy to use the wrong number. We want a limit to report whether a tree list, at a given cycle stage, is poorly stocked, understocked, fully stocked or overstocked, with a stand exactly on a line counting as having reached it. The line and ratio documentation should make the scale clear. Existing results must not change.

The class already holds the three numbers a stocking guide is built on: ALine, BLine and CLine are public virtual properties with getters and setters. What it lacks is an answer to the question those numbers exist for. GetRelativeDensity returns stocking divided by max, and GetStockingRatio returns that density multiplied by one over ALine. Both are plain doubles, so anyone who wants to know which side of the B line a stand falls on has to write the comparison by hand.

Doing it by hand is also easy to get wrong, because the documentation does not help. The summaries on the properties say only "Gets or sets A." and the like, with no unit or scale. Worse, GetStockingRatio is described in the same words as relative stocking between 0 and 1.0, although its result is scaled by the A line and so is a different quantity from the density. A reader has two similar numbers, three unexplained lines, and nothing that says which belong together.

The arithmetic settles the A line. Dividing the density by ALine only gives a sensible ratio if ALine is itself a density, that is, a fraction of the maximum. Nothing beside BLine and CLine states their scale, but they are declared in the same way as ALine, so I infer that they are probably fractions of the maximum as well. The classification therefore has to compare the lines with the relative density and not with the ratio.

Take a limit with a maximum of 1000 and lines at 0.8, 0.65 and 0.35. A tree list with a stocking of 720 has a density of 0.72 and a ratio of about 0.9. Today the caller receives those two numbers and nothing more. Someone who holds the ratio against the A line concludes that the stand is past it, when 0.72 is in fact below 0.8. With the new method the answer is FullyStocked, because 0.72 is under the A line and over the B line.

A stocking of 550 shows the same trap one zone lower. The density is 0.55 and the ratio is about 0.69. Compared with the B line at 0.65, the ratio says the line is reached and the density says it is not. GetStockingZone works from the density and returns Understocked. Both GetRelativeDensity and GetStockingRatio still return exactly what they return now, since I only reword the comment on the ratio and leave its expression alone.

For the result I want an enum and not a number or a string. Four named values cover every position relative to three lines, and I declare them from the sparsest zone to the densest so that an ordinary comparison such as "at least FullyStocked" works on them. The names Poor, Understocked, FullyStocked and Overstocked follow the usual wording of stocking guides, and each one's comment ties it to the lines that bound it, so nobody has to guess what a word means here. I nest the enum in the class because it has no meaning apart from a limit's own lines, and because that keeps a fairly general name out of the namespace.

An alternative is a set of boolean helpers, one per line. That spreads a single question over three calls, each of which would work out the stocking of the tree list again, and the caller would still have to combine the answers. A single method that computes the density once and then walks the lines is cheaper and harder to misuse. I also leave GetStockingRatio as the scaled number it is, because callers probably depend on that value.

The method is an ordinary public one, neither abstract nor virtual. StockingLine is an abstract class deriving from StockingLimit, so a new abstract member would oblige whatever concrete classes sit beneath it to supply an implementation. As a concrete method it is simply inherited. It reads the lines through their virtual properties, so a derived class that overrides one of them gets zones that match its own values. I do not extend IStockingLimit, since other implementers could break; code that holds only the interface needs the class type to ask for a zone.

Boundaries need a definite rule. I use greater-than-or-equal tests from the A line downwards, so a density equal to a line belongs to the zone that starts there. A density of exactly 0.8 is Overstocked, and 0.35 is Understocked and not Poor. This fits the ratio's scale too: a ratio of 1.0 means the stand is on the A line, which is the point where Overstocked begins.

Some inputs are odd but still need an outcome. If the maximum is zero and there is stocking, the division gives positive infinity and the result is Overstocked, which is reasonable. If both are zero the density is NaN, every comparison is false, and the method falls through to Poor; for a list that contributes no stocking I find that acceptable. The setters accept any value, so the lines can be put out of order. I do not reject that, because someone changing all three one at a time may pass through such a state. With B set above A, the A test simply wins and FullyStocked never comes up.

The comments are part of the work and not decoration. Each line's summary now states that it is a fraction of Maximum and which zone begins there, and gives the value it is set to on construction. The summary of the ratio says that it is relative to the A line and warns that the B and C lines are not on that scale. That warning is what should stop the mistake shown in the examples above.

A test needs a small derived limit whose GetStocking returns a fixed number. With a maximum of 1000 it should pin one value inside each zone, for instance 200, 550, 720 and 900, and then the three boundary values 350, 650 and 800. It should check that moving ALine moves the boundary, that the stage argument reaches GetStocking, and that the 550 case stays Understocked, because that one fails as soon as somebody swaps the density for the ratio.

@@ -14,6 +14,33 @@
         internal readonly double max;
 
         /// <summary>
+        /// Zones of a stocking guide, as divided by the A, B and C lines. Ordered from the
+        /// sparsest to the densest.
+        /// </summary>
+        public enum StockingZone
+        {
+            /// <summary>
+            /// Below the C line.
+            /// </summary>
+            Poor,
+
+            /// <summary>
+            /// At or above the C line, but below the B line.
+            /// </summary>
+            Understocked,
+
+            /// <summary>
+            /// At or above the B line, but below the A line.
+            /// </summary>
+            FullyStocked,
+
+            /// <summary>
+            /// At or above the A line.
+            /// </summary>
+            Overstocked
+        }
+
+        /// <summary>
         /// Get the amount of stocking (a number between 0 to <see cref="Maximum"/>.
         /// </summary>
         /// <param name="trees">Tree list to get stocking for.</param>
@@ -64,21 +91,24 @@
         }
 
         /// <summary>
-        /// Gets or sets A.
-        /// </summary>
-        /// <value>The a.</value>
+        /// Gets or sets the A line, as a fraction of <see cref="Maximum"/>. This is where
+        /// <see cref="StockingZone.Overstocked"/> begins.
+        /// </summary>
+        /// <value>The A line. Set to 0.8 on construction.</value>
         public virtual double ALine { get; set; }
 
         /// <summary>
-        /// Gets or sets B.
-        /// </summary>
-        /// <value>The b.</value>
+        /// Gets or sets the B line, as a fraction of <see cref="Maximum"/>. This is where
+        /// <see cref="StockingZone.FullyStocked"/> begins.
+        /// </summary>
+        /// <value>The B line. Set to 0.65 on construction.</value>
         public virtual double BLine { get; set; }
 
         /// <summary>
-        /// Gets or sets c.
-        /// </summary>
-        /// <value>The c.</value>
+        /// Gets or sets the C line, as a fraction of <see cref="Maximum"/>. This is where
+        /// <see cref="StockingZone.Understocked"/> begins.
+        /// </summary>
+        /// <value>The C line. Set to 0.35 on construction.</value>
         public virtual double CLine { get; set; }
 
         #endregion Properties.
@@ -96,15 +126,45 @@
         }
 
         /// <summary>
-        /// Gets the amount of relative stocking, i.e., between 0 and 1.0.
+        /// Gets the amount of stocking relative to the A line, i.e., the relative density
+        /// divided by <see cref="ALine"/>. The B and C lines are not on this scale; use
+        /// <see cref="GetStockingZone"/> to compare a tree list with the lines.
         /// </summary>
         /// <param name="trees">Trees.</param>
         /// <param name="stage">Cycle stage.</param>
-        /// <returns>Stocking</returns>
+        /// <returns>Stocking. A value of 1.0 is on the A line.</returns>
         public double GetStockingRatio(IEnumerable<ITree> trees,
                                        CycleStage stage = CycleStage.Start)
         {
             return GetRelativeDensity(trees, stage) * (1 / ALine);
+        }
+
+        /// <summary>
+        /// Gets the zone that a tree list falls in, judged by its relative density (see
+        /// <see cref="GetRelativeDensity"/>) against the A, B and C lines.
+        /// </summary>
+        /// <param name="trees">Trees to get the zone for.</param>
+        /// <param name="stage">Cycle stage.</param>
+        /// <returns>The zone. A density equal to a line counts as having reached it.</returns>
+        public StockingZone GetStockingZone(IEnumerable<ITree> trees,
+                                            CycleStage stage = CycleStage.Start)
+        {
+            double density = GetRelativeDensity(trees, stage);
+
+            //Test from the top down, so the first line reached decides the zone
+            if (density >= ALine)
+            {
+                return StockingZone.Overstocked;
+            }
+            if (density >= BLine)
+            {
+                return StockingZone.FullyStocked;
+            }
+            if (density >= CLine)
+            {
+                return StockingZone.Understocked;
+            }
+            return StockingZone.Poor;
         }
 
         internal static bool AdjustMortality(IEnumerable<ITree> trees, double target,
